The graph highlighter can only single out one category. Choosing a second category replaces the first, obscures it again and overwrites its figures, so two bars or slices cannot be compared side by side.

We want several categories to be highlighted together. It should be possible to add a category to the current highlight or take it out again. All highlighted categories stay visible, and the progress display lists the figures of each in the order they were picked. Taking out the last one should leave the graph as if the selection had been cleared. Selecting a single category must behave and read exactly as it does today.

The limit comes from how the selection is stored. The class keeps one `selected` reference, `SetSelected` overwrites it, and the loop obscures any category object whose `CategoryIndex` differs from that of the object just passed in. The text that follows is built for the same single object. Nothing remembers an earlier choice, so a comparison of two categories has no state to rest on, whatever a caller does.

Take a graph with a total of 12, where Red has index 0, value 3 and 25 percent, and Blue has index 1, value 6 and 50 percent. Today, selecting Red and then Blue leaves Red obscured, and the display reads "Blue = 6    (50%, 6/12)". With the new behaviour, toggling Red and then Blue leaves both visible, and the display reads "Red = 3    (25%, 3/12); Blue = 6    (50%, 6/12)". Toggling Red again obscures it and leaves only the Blue text. Toggling Blue after that empties the selection.

I replace the single reference with a list of the selected objects, in the order they were picked. I considered keeping `selected` and adding a second collection for the extra categories, but then every method has to keep two pieces of state in step, and `ClearSelected` is an easy place to forget one. A set of indices is also tempting, but `GetSelected` has to hand back the object itself, and the display needs a stable order. A list covers both. With one entry it behaves just like the old field.

`SetSelected` keeps its meaning: it empties the list, adds the object and applies the result. That matters because the swipe and tap behaviours both call it to move the highlight, and neither should start accumulating categories. Accumulating is a separate operation, `ToggleSelected`, so a caller has to ask for it. No gesture calls it yet; choosing one belongs in the input behaviours and is a separate decision. `GetSelected` now returns the most recently picked object that is still highlighted, or null when there is none. For callers that only use `SetSelected` and `ClearSelected`, this is the same reference as before. For the swipe behaviour, which reads the selection before moving on, the latest pick is probably the natural starting point.

Toggling has to match on the category and not on the object. The loop already treats every object with the same `CategoryIndex` as one group, so a user may add a category through one object and tap a different one to remove it. Comparing references would then add the category twice and print its figures twice. Removing every entry with an equal index, and adding only when nothing was removed, rules that out, so the list never holds two entries for one category.

An empty selection needs its own path. If the ordinary loop ran with an empty list, every category object would be obscured, which is the opposite of what a user expects after taking out the last highlight. Handing over to `ClearSelected` avoids this. It resets every object in the view, including the ones that are not category objects, and blanks the display, so the two ways of ending a selection give the same result.

The display text should come from one place. At present `Update` gathers the label, value, total and percentage and formats them inside the call that posts them. I move that into a helper that returns the string, leave the format untouched, and let both `Update` and the applied selection use it. Joining a single entry adds no separator, so `SetSelected` posts the same text with the same `HighPriorityPermanent` priority, still after the objects have been updated. `Update` goes on showing only the object it is given, because a temporary look at one category should not repeat the whole comparison.

I leave out a combined sum for the highlighted categories. The figures from `graphData` go straight into the format today, and adding up percentages that are probably already rounded could give a sum that disagrees with the values next to it. Listing each category with its own share of the total is enough to compare them and cannot contradict itself.

Tests should first pin down that `SetSelected` alone gives the same obscured states, text and priority as now, also when it follows a toggle that had two categories highlighted. Next they should toggle Red and Blue and check that both stay visible, that a third category is obscured, and that the text keeps the order of picking. Removing Blue should make `GetSelected` return the Red object. Toggling a category off through a different object of that category should work, and removing the last one should leave nothing obscured, an empty display and a null selection.

@@ -1,10 +1,14 @@
 /*
- * Highlights one graph category at a time. Selecting an object obscures every category object of a
+ * Highlights one or more graph categories. Toggling an object adds its category to the highlight
+ * or takes it out again, and the display lists every highlighted category. Selecting an object
+ * highlights its category alone: it obscures every category object of a
  * different category, notifies the game of each changed object, and posts that category's label,
  * value, total and percentage to the progress display. Update can also be called on its own to
  * show the figures temporarily without changing the selection. Clearing the selection un-obscures
  * everything and blanks the display.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MILATOR.Wordwall.Core.Games;
 using MILATOR.Wordwall.Core.ObjectDatas.Graph;
 
@@ -14,7 +18,10 @@
     {
         private readonly WordwallGame game;
         private readonly GraphData graphData;
-        private ICategorisableObjectData selected;
+        // One object per highlighted category, in the order they were picked.
+        private readonly List<ICategorisableObjectData> selection = new List<ICategorisableObjectData>();
+
+        private const string CategorySeparator = "; ";
 
         public GraphHighlighter(GraphData graphData, WordwallGame game)
         {
@@ -24,7 +31,31 @@
 
         public void SetSelected(ICategorisableObjectData obj)
         {
-            selected = obj;
+            selection.Clear();
+            selection.Add(obj);
+            ApplySelection();
+        }
+
+        public void ToggleSelected(ICategorisableObjectData obj)
+        {
+            // Match on the category, as it may have been added through another of its objects.
+            if (selection.RemoveAll(s => s.CategoryIndex == obj.CategoryIndex) == 0)
+            {
+                selection.Add(obj);
+            }
+
+            if (selection.Count == 0)
+            {
+                ClearSelected();
+                return;
+            }
+
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            var selectedCategories = selection.Select(s => s.CategoryIndex).ToList();
             
             // Go around all visuals and obscure them if appropriate
             foreach (var data in game.ViewModel.GetAllObjects())
@@ -33,20 +64,21 @@
                 // Objects that are not category objects keep their current obscured state here.
                 if (categorisableObjectData != null && categorisableObjectData.IsCategoryObject)
                 {
-                    // Only the category index decides a match, so every object sharing the
+                    // Only the category index decides a match, so every object sharing a
                     // selected category stays visible.
-                    data.IsObscured = categorisableObjectData.CategoryIndex != obj.CategoryIndex;
+                    data.IsObscured = !selectedCategories.Contains(categorisableObjectData.CategoryIndex);
                     game.InvokeObjectEventUpdate(data);
                 }
             
             }
             
-            Update(obj, false);
+            game.InvokeGameEventDisplayProgress(
+                string.Join(CategorySeparator, selection.Select(s => FormatFigures(s)).ToArray()),
+                DisplayProgressEnum.HighPriorityPermanent);
         }
 
-        public void Update(ICategorisableObjectData obj, bool isTemporary)
+        private string FormatFigures(ICategorisableObjectData obj)
         {
-            // Send info to the toolbar
             var categoryIndex = obj.CategoryIndex;
             var label = graphData.GetLabel(categoryIndex);
             var value = graphData.GetValue(categoryIndex);
@@ -55,8 +87,14 @@
             
             // Argument {1} appears twice in the format. With label Red, value 3, total 12 and
             // percent 25, the text reads "Red = 3    (25%, 3/12)".
+            return string.Format("{0} = {1}    ({3}%, {1}/{2})", label, value, total, percent);
+        }
+
+        public void Update(ICategorisableObjectData obj, bool isTemporary)
+        {
+            // Send info to the toolbar
             game.InvokeGameEventDisplayProgress(
-                string.Format("{0} = {1}    ({3}%, {1}/{2})", label, value, total, percent),
+                FormatFigures(obj),
                 isTemporary
                     ? DisplayProgressEnum.HighPriorityTemporary
                     : DisplayProgressEnum.HighPriorityPermanent);
@@ -64,12 +102,13 @@
 
         public ICategorisableObjectData GetSelected()
         {
-            return selected;
+            // With several categories highlighted, this is the one picked last.
+            return selection.LastOrDefault();
         }
 
         public void ClearSelected()
         {
-            selected = null;
+            selection.Clear();
             // Unlike selection, this resets every object in the view, not just the category
             // objects.
             foreach (var data in game.ViewModel.GetAllObjects())
